The framing camera jumps. When the players cross the 43-unit limit, pitch, yaw and field of view snap to new values while only the position eases. The guard that keeps the close view from going too narrow also misbehaves. If the players start close together, the field of view drops to a few degrees on the first frame and then stays there. Make every part of the camera ease smoothly, and give the close view a dependable, adjustable narrowest field of view.

Today `Update` handles position differently from everything else. Position always moves with `Vector3.Lerp`. Rotation and field of view are written outright whenever they are set. In the close branch, `LookAt` followed by `Quaternion.Euler(60, ...)` fixes the orientation instantly, and `fieldOfView` is set straight to `calculated`. In the wide branch, the rotation becomes `Euler(61.83, 0, 0)` and the field of view becomes 60 in a single frame. Suppose the players are beside each other at a diagonal and the camera has turned toward their midpoint. When they drift past 43 units, the yaw falls back to 0 and the pitch jumps from 60 to 61.83 in one frame, while the position is still gliding. The reverse crossing snaps just as hard.

The second problem is the condition `fieldOfView > 35 || Distance > 25`. It only works when the camera arrives from a wide view with the players closing in gradually. If the players spawn 5 units apart, the first frame sees a field of view of 60, which passes the test, so it is set to 60*5/43 ≈ 6.98. From then on the field of view is ≤ 35 and the distance is ≤ 25, so it stays near 7 degrees until the players separate past 25 units. Even in the intended case, the frozen value depends on when the condition happened to flip, for example about 34.88 at 25 units. What the code really wants is a floor, so I replace the freeze with `Mathf.Clamp(60*Distance/43, minFieldOfView, 60)`. `minFieldOfView` is a public field defaulting to 35, which keeps the existing threshold and lets scenes tune it in the inspector. `calculated` stays public and still holds the target value, now clamped.

For smoothing, I reuse the easing style and rates the class already has: 4 per second in the close branch and 2 per second in the wide branch, the same factors the position lerps use. That way position, rotation and field of view settle together. For rotation, I build the target instead of writing it. `Quaternion.LookRotation(midpoint - transform.position)` gives the same orientation `LookAt` did with its default world up. I keep its yaw and roll with the pitch forced to 60, then `Quaternion.Slerp` toward that. The field of view uses `Mathf.Lerp` toward `calculated`, or toward 60 in the wide branch. I fetch the camera once per branch into a local rather than calling `GetComponent` several times in the same lines.

Edge cases: the look vector only becomes zero if the camera sits exactly on the players' midpoint. It is probably never near that, because the target position keeps the camera's own height and sits 10 units back. The branch test `Distance < 43` and the wide-view constants stay as they are, and so does the camera's starting position set by the scene code, `(12.82, 25.2, -8.6)`, which still matches the wide target. Both comments that describe the field of view, the header and the one above `calculated`, have to say that the value is eased and floored, since "21.5 units gives 30" is no longer true.

With examples: at a distance of 30, both old and new target 60*30/43 ≈ 41.86, but the new code reaches it gradually. At a 16 ms frame it covers about 6.4% of the gap per frame. Starting from 60, the first frame shows about 58.84 instead of 41.86. At a distance of 5, the old code ends at about 6.98 and sticks there. The new target is 35, approached from 60 as roughly 58.4 on the first such frame.

A test should check several things. With players starting close, the field of view converges to `minFieldOfView` and never falls below it. Crossing 43 in either direction changes rotation and field of view by only a fraction per frame. Far apart, the camera still ends up at a pitch of 61.83 and a field of view of 60.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera framing both players. While they are under 43 units apart, it eases toward a
- * point 10 units behind their midpoint, aims at that midpoint with a fixed 60-degree pitch and
- * scales the field of view with their distance. Farther apart, it eases back to a fixed wide view
- * with a field of view of 60.
+ * point 10 units behind their midpoint, turns toward that midpoint with a fixed 60-degree pitch and
+ * eases the field of view toward a value that scales with their distance but never drops below
+ * minFieldOfView. Farther apart, it eases back to a fixed wide view with a field of view of 60.
+ * Position, rotation and field of view all ease, so crossing the 43-unit limit never snaps.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public GameObject Player2;
 
     public float calculated;
+    // Narrowest field of view the close view may use, however near the players are.
+    public float minFieldOfView = 35f;
     void Start()
     {
         
@@ -28,30 +31,32 @@
         if (Distance < 43)
         {
             // Field of view grows in a straight line with distance and reaches 60, the wide-view
-            // value, at 43 units; for example, 21.5 units gives 30.
-            calculated = 60*Distance/43;
+            // value, at 43 units; for example, 21.5 units gives 30, which is then raised to
+            // minFieldOfView, so by default anything closer than about 25 units gives 35.
+            calculated = Mathf.Clamp(60*Distance/43, minFieldOfView, 60);
 
 
             print("1");
             pos = new Vector3((Player1.transform.position.x + Player2.transform.position.x) / 2, transform.position.y, ((Player1.transform.position.z + Player2.transform.position.z) / 2) - 10);
 
             gameObject.transform.position = Vector3.Lerp(transform.position, pos, 4f * Time.deltaTime);
-            gameObject.transform.LookAt(new Vector3((Player1.transform.position.x + Player2.transform.position.x) / 2, (Player1.transform.position.y + Player2.transform.position.y) / 2, (Player1.transform.position.z + Player2.transform.position.z) / 2));
-            transform.rotation = Quaternion.Euler(60, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-            // Once the view is 35 or narrower and the players are within 25 units, it stops
-            // following the distance and holds its last value.
-            if (gameObject.GetComponent<Camera>().fieldOfView > 35 || Distance > 25)
-            {
-                gameObject.GetComponent<Camera>().fieldOfView = calculated;
-            }
+            Vector3 midpoint = new Vector3((Player1.transform.position.x + Player2.transform.position.x) / 2, (Player1.transform.position.y + Player2.transform.position.y) / 2, (Player1.transform.position.z + Player2.transform.position.z) / 2);
+            // Face the midpoint but keep the fixed 60-degree pitch, then turn toward that at the
+            // same rate the position eases.
+            Quaternion look = Quaternion.LookRotation(midpoint - transform.position);
+            Quaternion target = Quaternion.Euler(60, look.eulerAngles.y, look.eulerAngles.z);
+            transform.rotation = Quaternion.Slerp(transform.rotation, target, 4f * Time.deltaTime);
+            Camera cam = gameObject.GetComponent<Camera>();
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, calculated, 4f * Time.deltaTime);
         }
 
         else if (Distance >= 43)
         {
             print("2");
             gameObject.transform.position = Vector3.Lerp(transform.position, new Vector3(12.82f, 25.2f, -8.6f), 2f * Time.deltaTime);
-            transform.rotation = Quaternion.Euler(new Vector3(61.83f, 0, 0));
-            gameObject.GetComponent<Camera>().fieldOfView = 60;
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(61.83f, 0, 0)), 2f * Time.deltaTime);
+            Camera cam = gameObject.GetComponent<Camera>();
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 60, 2f * Time.deltaTime);
         }
     }
 }
